Panning the image only works in Select mode, by left-dragging an empty spot. In the polygon, anchor, brush and eraser modes there is no way to move the image at all. A user halfway through a polygon that runs off screen has to finish or abandon it to reach the rest of the image. Dragging with the middle button should pan in every mode, including during a polygon, without touching the shape being drawn. The existing left-drag pan in Select mode should keep working. Pressing Escape during any pan should put the image back where the drag started.

Today the window pans the image from a single place. In `Viewer_MouseLeftButtonDown`, in `ActionMode.Select`, it calls `vm.SelectShape(position)`. If that leaves `vm.CurrentBehavior` at `MoveBehavior.None`, it records `panStart` in viewport coordinates and `panOrigin` from `Zoom.GetTranslateTransform(canvas)`, then captures the mouse on `viewport`. `Viewer_MouseMove` treats `viewport.IsMouseCaptured` as "a pan is running". It sets the translation to origin plus total drag and returns before any shape or brush handling. `Viewer_MouseLeftButtonUp` releases the capture.

Every other mode reaches the `default` branch, `CreateAnchor`, or the brush cases. None of them can ever start a pan. In the polygon modes this is awkward. Once the first click has put `vm.CurrentBehavior` into `DrawingShape`, each later left click adds a point or closes the shape, so the left button is fully spoken for. A polygon that needs to reach past the visible part of a zoomed image cannot be finished without zooming out. The wheel is the only other navigation the window offers.

The middle button is the natural choice. Image and drawing tools commonly pan with it, and this window leaves it unused. I also considered holding the space bar and dragging with the left button. That needs a key-up handler the window does not have, and every left-button path would have to branch on the key state. A middle-button pan never overlaps with what the left button does in any mode, so the left-button logic keeps its meaning.

The left-drag pan in Select mode and the new middle-drag pan follow the same steps: remember the start, remember the origin, capture, follow the moves, release. Copying the inline code into a second handler would be the worst option, so I pull it into small helpers. `BeginPan` records the start point, the origin and which button started the pan, then captures. `UpdatePan` carries the "origin plus total drag" arithmetic and its worked example. `EndPan` releases the capture. The comments that explain why the origin is kept and why capture is taken move with the code. That keeps them true.

Once two buttons can pan, releasing the capture on any left-button release is no longer right. Take a user who middle-drags and, still holding it, taps the left button. Today's `Viewer_MouseLeftButtonUp` would release the capture and end a pan the left button never started. I therefore keep the starting button in a `panButton` field. The left-up handler ends the pan only when `panButton` is `MouseButton.Left`, and the new middle-up handler only when it is `MouseButton.Middle`. I still use `viewport.IsMouseCaptured` as the single test for "panning", through a small `IsPanning` property. If the system takes the capture away, for example on a window switch, the pan ends by itself and a stale `panButton` does no harm. The next `BeginPan` overwrites it.

The handlers for the middle button do not exist in the markup. I attach them in the constructor right after `vm.Canvas = canvas;`. I use `AddHandler` with `handledEventsToo` set to true for `UIElement.MouseDownEvent` and `UIElement.MouseUpEvent`. The middle press then reaches the viewport even if a child element such as the canvas has already marked the routed event handled. `Viewport_MouseDown` ignores every button except the middle one, and also ignores a middle press while a pan is already running. It starts the pan and marks the event handled. While the mouse is captured, the release is routed to the viewport, so `Viewport_MouseUp` sees it even when the pointer has left the viewport.

A left press during a middle pan must not start an anchor, a polygon point or a brush stroke, because the capture belongs to the pan. `Viewer_MouseLeftButtonDown` therefore returns early when `IsPanning` is true. I keep `canvas.Focus()` ahead of that check so focus behaves as it does now. Left-button releases are still passed to `vm.OnMouseLeftButtonUp` in every case, as today. The view model may hold state from an earlier left press, for example a freehand stroke that began before the middle button went down. Swallowing its release could leave that state hanging.

The move handler needs almost no change. It already updates `vm.MouseX`, `vm.MouseY` and the brush print before the pan check, and it returns from the pan branch. It now calls `UpdatePan(e)` in place of the inline arithmetic. During a middle pan in the middle of a polygon, the `DrawingShape` branch is skipped. The point following the mouse stays where it was until the pan ends, and the next move after the release updates it again. `vm.HasLeftMouseButtonBeenClicked` and the shape itself are left untouched, which is what the task asks.

Escape is the cancel part. `Window_KeyDown` forwards every key to `vm.OnKeyDown`. I check first for `Key.Escape` while `IsPanning`. In that case `CancelPan` writes `panOrigin` back into the translate transform and releases the capture, and the key is marked handled and not forwarded. A caller will notice that difference: during a pan, Escape no longer reaches the view model. Outside a pan, Escape and every other key are forwarded exactly as before. I think this is the right trade. Otherwise an Escape the view model probably uses to drop a half-drawn polygon would throw away the user's shape when they only meant to undo the drag.

Here is a worked example with the numbers from the existing comment. The translation's X is 40 when a middle press lands at viewport X 200, and the pointer moves to 215. Today nothing happens in a polygon mode, since middle presses are not handled at all. With the change, `panOrigin.X` is 40 and `panStart.X` is 200, the move gives `moved.X` of 15, and the translation becomes 55. If the user then presses Escape, `CancelPan` puts it back to 40 and releases the capture. If they release the middle button instead, it stays at 55. In Select mode, a left drag on empty space gives the same 40 to 55 as today, and its left release ends it as before.

Now a mixed case. A middle pan is running and the user clicks the left button on the starting point of the polygon being drawn. Without the early return in the left-down handler, that click would call `vm.IsStartingPointHit` and could close the polygon during a pan. With the return, nothing happens on the press. On the release, `panButton` is `Middle`, so the capture is kept and the pan goes on. The release is still forwarded to the view model, as every left release is today.

The comment above the forwarded `vm.OnMouseLeftButtonUp` call says it runs after the capture is released. That stops being true during a middle pan, so I reword it to say the call follows the end of a left-button pan. The comment claiming that in this window only a pan captures the mouse still holds, and it moves into the condition's explanation.

Tests should pin down several things. A middle drag changes the translation by exactly the drag distance in every `ActionMode`. A middle drag during `DrawingShape` leaves the shape's point count unchanged. A left release during a middle pan neither ends the pan nor adds a point. Escape during a pan restores the starting translation and is not forwarded, while Escape outside a pan still reaches the view model. The Select-mode left-drag pan still moves from 40 to 55 for a 15-pixel drag.

@@ -15,6 +15,11 @@
     {
         private readonly MainViewModel vm;
         private Point panStart, panOrigin;
+        // The button that started the current pan; only its release ends the pan.
+        private MouseButton panButton;
+
+        // In this window only a pan captures the mouse, so the capture is the pan.
+        private bool IsPanning => viewport.IsMouseCaptured;
 
         public MainWindow()
         {
@@ -24,6 +29,11 @@
             // view model draws on this canvas.
             vm = (MainViewModel)DataContext;
             vm.Canvas = canvas;
+
+            // The middle button pans in every mode. Handled events are taken too, so the press
+            // reaches the viewport even when an element inside it has already handled it.
+            viewport.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(Viewport_MouseDown), true);
+            viewport.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(Viewport_MouseUp), true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -38,6 +48,14 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsPanning && e.Key == Key.Escape)
+            {
+                // Escape during a pan puts the image back where the drag started; the view model
+                // does not see this key, so a shape being drawn is kept.
+                CancelPan();
+                e.Handled = true;
+                return;
+            }
             vm.OnKeyDown(sender, e);
         }
 
@@ -47,9 +65,75 @@
             return vm.GetAbsolutePosition(canvas, e.GetPosition(viewport));
         }
 
+        // Starts dragging the image with the given button. The starting translation is kept, so
+        // each move sets origin plus total drag instead of adding up small steps.
+        private void BeginPan(MouseEventArgs e, MouseButton button)
+        {
+            panStart = e.GetPosition(viewport);
+            var translate = Zoom.GetTranslateTransform(canvas);
+            panOrigin = new Point(translate.X, translate.Y);
+            panButton = button;
+            // Capture keeps the moves and the release coming when the pointer leaves the
+            // viewport during a pan.
+            viewport.CaptureMouse();
+        }
+
+        // Measured in viewport coordinates from the drag's start: origin 40 and a 15-pixel drag
+        // give 55.
+        private void UpdatePan(MouseEventArgs e)
+        {
+            var translate = Zoom.GetTranslateTransform(canvas);
+            Vector moved = e.GetPosition(viewport) - panStart;
+            translate.X = panOrigin.X + moved.X;
+            translate.Y = panOrigin.Y + moved.Y;
+        }
+
+        // Ends the pan and leaves the image where the drag put it.
+        private void EndPan()
+        {
+            viewport.ReleaseMouseCapture();
+        }
+
+        // Ends the pan and puts the image back at the translation it had when the drag started.
+        private void CancelPan()
+        {
+            var translate = Zoom.GetTranslateTransform(canvas);
+            translate.X = panOrigin.X;
+            translate.Y = panOrigin.Y;
+            viewport.ReleaseMouseCapture();
+        }
+
+        private void Viewport_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The middle button pans whatever the mode, even while a polygon is being drawn; the
+            // shape is left as it is.
+            if (e.ChangedButton != MouseButton.Middle || IsPanning)
+            {
+                return;
+            }
+            BeginPan(e, MouseButton.Middle);
+            e.Handled = true;
+        }
+
+        private void Viewport_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only the middle button's own release ends a middle-button pan.
+            if (e.ChangedButton == MouseButton.Middle && IsPanning && panButton == MouseButton.Middle)
+            {
+                EndPan();
+                e.Handled = true;
+            }
+        }
+
         private void Viewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             canvas.Focus();
+            // A middle-button pan owns the mouse until its button comes up; left clicks during it
+            // neither select, nor draw, nor brush.
+            if (IsPanning)
+            {
+                return;
+            }
             Point position = ImagePosition(e);
             switch (vm.CurrentMode)
             {
@@ -58,14 +142,7 @@
                     if (vm.CurrentBehavior == MoveBehavior.None)
                     {
                         // nothing hit: pan the image
-                        panStart = e.GetPosition(viewport);
-                        var translate = Zoom.GetTranslateTransform(canvas);
-                        // The starting translation is kept, so each move sets origin plus total
-                        // drag instead of adding up small steps.
-                        panOrigin = new Point(translate.X, translate.Y);
-                        // Capture keeps the moves and the release coming when the pointer leaves
-                        // the viewport during a pan.
-                        viewport.CaptureMouse();
+                        BeginPan(e, MouseButton.Left);
                     }
                     break;
                 case ActionMode.CreateAnchor:
@@ -114,14 +191,10 @@
             Canvas.SetTop(BrushPrint, position.Y - vm.BrushRadius);
 
             // While panning, the drag only moves the image; shapes and brushes are left alone.
-            if (viewport.IsMouseCaptured)
-            {
-                var translate = Zoom.GetTranslateTransform(canvas);
-                // Measured in viewport coordinates from the drag's start: origin 40 and a 15-pixel
-                // drag give 55.
-                Vector moved = e.GetPosition(viewport) - panStart;
-                translate.X = panOrigin.X + moved.X;
-                translate.Y = panOrigin.Y + moved.Y;
+            // This holds for a pan with either button.
+            if (IsPanning)
+            {
+                UpdatePan(e);
                 return;
             }
 
@@ -156,13 +229,14 @@
 
         private void Viewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (viewport.IsMouseCaptured)
-            {
-                // In this window only a pan captures the mouse, so this ends the pan.
-                viewport.ReleaseMouseCapture();
-            }
-
-            // Runs after the capture is released, with the position in image pixels.
+            if (IsPanning && panButton == MouseButton.Left)
+            {
+                // In this window only a pan captures the mouse, so this ends a left-button pan;
+                // a middle-button pan goes on until its own button comes up.
+                EndPan();
+            }
+
+            // Runs after a left-button pan has ended, with the position in image pixels.
             vm.OnMouseLeftButtonUp(sender, e, ImagePosition(e));
         }
 
